The shared distances are misleading in two situations. Before any object with a given name has run, its distance reads 0, which looks like a hit right next to the ray origin while the stored hit is still empty. After an object is disabled, destroyed or renamed, its slot keeps the last distance and object for good, so code reading it treats a vanished object as still in place. Code that checks the distance first and then the collider or object can fail on these stale values. Slots with no live object should read as a miss.

Every instance of this component writes into one set of static slots, and its name picks the slot. For a name such as "t1" there are three pieces: the transform that set the slot (Mt1D), the last hit (Ht1D) and the distance (Dt1D). On a hit all three are written. On a miss the distance becomes Mathf.Infinity and the hit is left as it was. The transform is written either way. That is the whole contract, and the rest of the program reads these statics directly, with no reference to any instance.

The guarded checks elsewhere in the program follow one pattern throughout. They test the distance first, for example DfD < 0.6, and only then look at the hit, with HfD.collider.name == "f2". For t1 and l1 they also compare positions against Mt1D.position.x and Ml1D.position.x. The distance is the gate. While it reads as infinite, the && short-circuits and nothing behind it is touched. So the safety of every guarded caller depends on the distance being honest about whether a live hit is behind it.

The first weakness is the start state. The float statics have no initializer, so they are 0 until the matching object runs Update. The RaycastHit statics are default structs whose collider is null. If the caller's Update runs before this component's first Update, or if no object with that name exists in the scene, DfD is 0. Then 0 < 0.6 holds, and HfD.collider.name throws a NullReferenceException. The comment on the distances even says "Before the first Update it is 0". That is accurate, but it is the wrong value for a gate.

The second weakness is what happens when an object stops feeding its slot. Suppose the "t1" object sits 0.5 above an "a2" collider and is then destroyed or disabled. Dt1D stays 0.5 indefinitely. Ht1D still names "a2". Mt1D still points at the transform that is gone. A caller passes the distance check and the collider-name check, then reads Mt1D.position, which on a destroyed transform is a missing-reference error. On a disabled one it is a position that no longer means anything. Renaming an object at runtime has the same effect on its old slot, because nothing ever revisits that slot. Statics also outlive scene loads, so a slot from the previous scene probably survives into the next one.

The cleanest fix for the start state is to give the ten distance fields an initializer of Mathf.Infinity. That makes "nothing has fed this slot yet" look exactly like a miss, which is the state callers already handle. Mathf.Infinity is a constant, so a static field initializer is fine. I prefer this to having callers check the hit's collider for null. That would touch every reader and would still leave the distance lying.

For the disabled or destroyed case I want an OnDisable handler. Unity calls OnDisable both when the component or its GameObject is deactivated and when the object is destroyed while active, including when its scene is unloaded. That one hook covers all the ways an instance stops updating. It resets the slot this instance fed to the miss state: the distance goes to Mathf.Infinity and the transform field goes to null. Null is the value the field's documentation already gives for "no such object exists".

To know which slot to reset, the instance has to remember the name it last wrote under, in a new private string field. Re-reading transform.name inside OnDisable is not enough for the rename case. Once the name has changed, the current name points at the wrong slot, or at no slot at all. So at the top of Update I compare the remembered name with the current one. If they differ, I clear the old slot first and then record the current name. Any name is recorded, including ones that match no branch. The clearing routine simply ignores names it does not know, so an object that was never one of the ten costs nothing.

The clearing itself goes into one private method with a switch over the ten names. For each name it checks whether the slot's transform is this object's transform before resetting anything. This matters because of the existing rule that, when two objects share a name, the one that ran Update last wins. If another instance with the same name currently owns the slot, disabling this one must not wipe that instance's values. If this instance was the last writer, the slot reads as a miss until the other instance's next Update refills it. That gap lasts at most one frame and errs on the safe side.

I deliberately leave the RaycastHit fields alone when clearing. Their documented behaviour on a miss is that the previous hit stays, and a cleared slot should look exactly like a miss. Some callers read the hit's transform name with no distance check in front of it, for example when comparing HuR.transform.name. Replacing the hit with an empty struct would turn those reads into null-reference errors where today they get the last hit. Keeping the hit keeps those callers behaving as they do now.

I considered resetting the hit to default on every miss as well. That would change the miss semantics the comments promise and that callers probably rely on. It is also not needed, because the infinite distance already stops the guarded checks. I also considered clearing slots from OnDestroy only. That would miss plain deactivation, where Update stops just the same.

Take the first example. A scene has no object named "f", or the caller runs first in the opening frame. Today DfD is 0, HfD.collider is null, and the caller's check throws. With the initializer, DfD is Mathf.Infinity, the comparison with 0.6 is false, and the collider is never touched. Now the second example. The "t1" object sits 0.5 above "a2" and is destroyed. Today Dt1D remains 0.5 and Mt1D still points at the destroyed transform, so the position comparison fails with a missing-reference error. After the change, OnDisable sees that Mt1D is its own transform, sets Mt1D to null and Dt1D to Mathf.Infinity, and the caller's first condition is false. Ht1D still holds the "a2" hit, just as it would after an ordinary miss.

A few comments become false and need mending. The file header should say that a disabled, destroyed or renamed object has its slot cleared back to a miss. The transform fields' summary should say they return to null in those cases. The hit summary should note that a cleared slot keeps its hit, like a miss. The distance summary should replace "Before the first Update it is 0" with the new starting value. The comment that the l1 branch is the last one stays true, since the new methods come after Update.

Nothing callers use changes name or type. The only differences they can observe are an infinite distance where they used to see 0 or a stale number, and a null transform field once its owner is gone. In both cases the callers' own distance gates keep them away from the null. Start is untouched. Its assignment to v is overwritten on every Update anyway and has nothing to do with this.

A test should pin down several things. A freshly loaded scene with no "u" object reads DuR as infinite. Disabling the "u" object sets DuR to infinity and MuR to null while HuR keeps its last hit. Renaming "a" to "f" clears the "a" slot and starts filling the "f" slot on the next Update. Re-enabling an object refills its slot on its next Update. With two objects both named "n", disabling the one that did not write last leaves DnR and MnR untouched.

@@ -3,7 +3,8 @@
  * in static fields chosen by the object's name. Objects named u, n and l cast along +x, and
  * objects named a, f, y, i2, v1, t1 and l1 cast along -y. The fields are static, so every instance
  * writes to the same set, and other code can read them without holding a reference. If two objects
- * share a name, whichever ran Update last that frame sets the values.
+ * share a name, whichever ran Update last that frame sets the values. When an object is disabled,
+ * destroyed or renamed, the slot it set last is cleared back to a miss.
  */
 using Parse;
 using System.Threading.Tasks;//Task
@@ -12,7 +13,8 @@
 public class ForJoin16 : MonoBehaviour {
 	/// <summary>
 	/// Each of these holds the last object with the matching name to run Update. It stays null
-	/// until such an object exists.
+	/// until such an object exists, and goes back to null when that object is disabled, destroyed
+	/// or renamed.
 	/// </summary>
 	public static Transform MuR;
 	public static Transform MnR;
@@ -29,8 +31,14 @@
 	/// </summary>
 	private Vector3 v;
 	/// <summary>
+	/// The name this object fed its slot under on its last Update, or null before the first
+	/// Update and after it is disabled.
+	/// </summary>
+	private string slot;
+	/// <summary>
 	/// A hit is kept only when the ray strikes something; on a miss the previous frame's hit stays
-	/// unchanged and the distance becomes infinite.
+	/// unchanged and the distance becomes infinite. Clearing a slot works the same way: the hit
+	/// stays and only the distance and object change.
 	/// </summary>
 	public static RaycastHit HuR;
 	public static RaycastHit HnR;
@@ -44,23 +52,31 @@
 	public static RaycastHit Hl1D;
 	/// <summary>
 	/// Each distance is measured from the z = -1 origin, not from the object itself, and is
-	/// Mathf.Infinity on a miss. Before the first Update it is 0.
-	/// </summary>
-	public static float DuR;
-	public static float DnR;
-	public static float DlR;
-	public static float Dv1D;
-	public static float DaD;
-	public static float DfD;
-	public static float DyD;
-	public static float Di2D;
-	public static float Dt1D;
-	public static float Dl1D;
+	/// Mathf.Infinity on a miss. It also starts at Mathf.Infinity, so a slot that no object has
+	/// fed yet reads as a miss rather than as a hit at distance 0.
+	/// </summary>
+	public static float DuR = Mathf.Infinity;
+	public static float DnR = Mathf.Infinity;
+	public static float DlR = Mathf.Infinity;
+	public static float Dv1D = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float DfD = Mathf.Infinity;
+	public static float DyD = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
+	public static float Dt1D = Mathf.Infinity;
+	public static float Dl1D = Mathf.Infinity;
 	void Start () {
 	v = transform.position;
 	}
 	// Update is called once per frame
 	void Update () {
+		// A renamed object no longer feeds its old slot, so that slot is cleared before the new
+		// one is written.
+		if (slot != null && slot != transform.name)
+		{
+			ClearSlot(slot);
+		}
+		slot = transform.name;
 		// Both branches give the same vector. For example, a position of (3, 2, -5) becomes (3, 2,
 		// -1).
 		if (transform.position.z == -1)
@@ -234,4 +250,92 @@
 			Ml1D = transform;
 		}
 	}
+	// When this object stops running, the slot it fed would otherwise keep its last distance and
+	// look like a live hit.
+	void OnDisable () {
+		if (slot != null)
+		{
+			ClearSlot(slot);
+		}
+		slot = null;
+	}
+	// Resets one slot to the miss state, but only if this object is the one that set it last, so
+	// another object with the same name keeps its values. The hit is left as it is, just as on a
+	// miss.
+	private void ClearSlot (string slotName)
+	{
+		switch (slotName)
+		{
+			case "u":
+				if (MuR == transform)
+				{
+					MuR = null;
+					DuR = Mathf.Infinity;
+				}
+				break;
+			case "n":
+				if (MnR == transform)
+				{
+					MnR = null;
+					DnR = Mathf.Infinity;
+				}
+				break;
+			case "l":
+				if (MlR == transform)
+				{
+					MlR = null;
+					DlR = Mathf.Infinity;
+				}
+				break;
+			case "a":
+				if (MaD == transform)
+				{
+					MaD = null;
+					DaD = Mathf.Infinity;
+				}
+				break;
+			case "f":
+				if (MfD == transform)
+				{
+					MfD = null;
+					DfD = Mathf.Infinity;
+				}
+				break;
+			case "y":
+				if (MyD == transform)
+				{
+					MyD = null;
+					DyD = Mathf.Infinity;
+				}
+				break;
+			case "i2":
+				if (Mi2D == transform)
+				{
+					Mi2D = null;
+					Di2D = Mathf.Infinity;
+				}
+				break;
+			case "v1":
+				if (Mv1D == transform)
+				{
+					Mv1D = null;
+					Dv1D = Mathf.Infinity;
+				}
+				break;
+			case "t1":
+				if (Mt1D == transform)
+				{
+					Mt1D = null;
+					Dt1D = Mathf.Infinity;
+				}
+				break;
+			case "l1":
+				if (Ml1D == transform)
+				{
+					Ml1D = null;
+					Dl1D = Mathf.Infinity;
+				}
+				break;
+		}
+	}
 }
